When the delivery-note print, the domestic batch send, or the waybill cancel and re-fetch actions refuse a selection, the message only says that some selected order is voided, has no waybill, or was printed normally. With many rows selected, the user has to hunt for it. The messages should list the order codes concerned: the first ten, plus a total when there are more. Cancel and re-fetch should also ask for a selection when none is made. Re-fetch must not crash on an order without a print template name, and must say so when the configured print type is unsupported.

The refusals in this view are correct but not useful. Each one is produced by code that has just found the offending order and then forgets which one it was. The cancel handler walks the selection, sets isRightExpress to false at the first order with an empty Logisticsno, breaks, and shows a fixed sentence. The order in hand at the break is never mentioned. The second pass over PrintedShopId does the same with isWrongPrint, and the re-fetch handler repeats both passes with slightly different wording.

The voided-order refusals have the same shape. The delivery-note print and the domestic send both ask DecideOrderContainsAbandonOrder, which breaks at the first hit and hands back only a bool. The message then says the selection contains voided orders and asks for others to be chosen, without saying which rows to deselect. For a batch of fifty rows that is an awkward instruction, because the program knew the answer a moment earlier.

Take a selection of three orders coded A100, A101 and A102, where A100 has a waybill number and the other two have an empty one. Today a click on cancel stops at A101 and shows the sentence about orders with no printed waybill, and nothing else. If the user finds A101 by eye and deselects it, the next click fails again because of A102, with an identical message. With the new lines the first click shows the same sentence followed by a line reading 订单号： and then A101 and A102, each on its own line. One correction is enough.

That example is why I collect every offending order instead of just remembering the first one. Keeping the loops and adding the code at the break would be the smallest step, but the user would still discover the problems one click at a time. A Where over the selection followed by a Select of Ordercode gives the full list, and its Count replaces the flag. The else branches that set the flags back to their starting value then have no purpose, so both flags can go from both handlers.

I keep the two checks separate and in their present order: missing waybill first, then normal print. They call for different corrections, and a merged message would blur that. The opening sentences stay word for word, so anyone used to them still recognises them. The PrintedShopId test also keeps its exact expression, including the ToString call, since I want to change what is reported and not which orders are refused.

For voided orders I leave DecideOrderContainsAbandonOrder alone. It is public and returns a bool, and other code may well depend on that. A small private method next to it reads the same grid selection and returns the codes of rows whose isDelete converts to 1. It only runs once the refusal is already decided, so a clean selection pays nothing extra. The rows are ordered by Index first, because the grid's SelectedRows collection does not promise top-to-bottom order, and a list that matches the screen is easier to work through.

The list needs a limit. Someone can select several hundred rows, and a message box with several hundred lines would run off the screen and hide its own button. The shared formatting method therefore shows the first ten codes and, only when there are more, a closing line with the total. With exactly ten offending orders all ten appear and there is no closing line. With eleven, ten appear and the closing line says there are 11 in all. Putting this in one place keeps the six messages consistent.

The two waybill handlers also mishandle an empty selection result. A null result skips the body, but an empty list goes straight through: a foreach over nothing leaves isRightExpress true and isWrongPrint false, so both checks pass. In the cancel handler the user is then asked to confirm cancelling the numbers of the selected orders, when there are none. I stop there first, with a prompt to select the orders. GetSelectedOrderWithSort may already say something itself in some cases, which still has to be checked so that the user does not get two prompts. The null path stays silent, as it is now.

The re-fetch handler has a further fault, and it sits before the validation. It looks for the 网点账号 marker by calling Contains on Logisticsprinttmpname for each order. If that property is null, the call throws a NullReferenceException. An order that has never had a waybill printed probably has no template name either. That is exactly the order the next check is meant to explain, so the user could get an unhandled error in place of the intended message.

I considered moving the marker scan below the validation. That would hide the common case, but an order with a waybill number and a missing template name would still throw. Testing for a null or empty name inside the condition covers both cases and lets the loop stay where it is. An order without a template name simply does not carry the marker, which is the natural reading, and orders with a name are treated as before.

The last gap is at the end of the re-fetch. The handler routes on the CaiNiaoPrintType value: one branch for ByShop, ByKdn or the marker, one for ByPDD and one for ByAccount. Nothing follows that chain. With a stored value of, say, ByOther and no marker, the user confirms and then nothing happens at all. A user could reasonably believe that new numbers are on the way. A final else now names the stored value and says that re-fetching is not supported with it. I do not fall back to ByShop, because guessing a route could request numbers from the wrong account.

That message does come after the confirmation. Checking the setting first would save one click, but it would mean stating the list of supported values twice, once as a guard and once as the routing, and the two could drift apart. The else sits on the chain itself and so always matches it. The comment above the chain currently says that other values do nothing, so it has to change as well.

Callers need no adjustment. BatchSendGoodsGN is also started from the send-goods part of this view, and it keeps its signature, so that path simply gets the more detailed refusal. Accepted selections reach the same presenter calls with the same list. The code relies on System.Linq, which the file already imports, and I pass an array to string.Join so that it does not depend on a newer overload.

A test should pin down the formatting first: one code, ten codes without a total, and eleven codes with ten shown and the total of 11. For the handlers, the A100, A101, A102 selection should name exactly the last two and never reach the presenter. An empty list should prompt and ask for no confirmation. A re-fetch with a null template name and an empty waybill number should give the missing-waybill message and no exception. An unknown print type should end in the new message, while ByShop, ByKdn, ByPDD and ByAccount keep their present calls.

@@ -351,6 +351,35 @@
             return isContainsAbandonOrder;
         }
         /// <summary>
+        /// 获取选中订单中已作废订单的订单号
+        /// </summary>
+        private List<string> GetSelectedAbandonOrderCodes()
+        {
+            // SelectedRows does not promise the grid order, so the rows are sorted by index to let
+            // the user find the orders from top to bottom.
+            return dgvOrderList.SelectedRows.Cast<DataGridViewRow>()
+                .Where(row => DataConvert.ToInt(row.Cells["isDelete"].Value) == 1)
+                .OrderBy(row => row.Index)
+                .Select(row => DataConvert.ToString(row.Cells["orderCode"].Value))
+                .ToList();
+        }
+        /// <summary>
+        /// 在提示信息后列出相关订单号
+        /// </summary>
+        private string AppendOrderCodes(string message, List<string> orderCodes)
+        {
+            // A large selection would make the message box taller than the screen, so only the
+            // first codes are listed and the total is given instead of the rest.
+            const int maxShowCount = 10;
+            string result = message + Environment.NewLine + "订单号：" + Environment.NewLine
+                + string.Join(Environment.NewLine, orderCodes.Take(maxShowCount).ToArray());
+            if (orderCodes.Count > maxShowCount)
+            {
+                result += Environment.NewLine + "……共" + orderCodes.Count + "个订单";
+            }
+            return result;
+        }
+        /// <summary>
         /// 订单是否包含正常订单
         /// </summary>
         /// <returns></returns>
@@ -556,7 +585,7 @@
             // Printing is refused if even one selected order is voided.
             if (DecideOrderContainsAbandonOrder())
             {
-                XtraMessageBox.Show("选择的订单中包含有已作废的订单，请选择未作废的订单打印。", "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                XtraMessageBox.Show(AppendOrderCodes("选择的订单中包含有已作废的订单，请选择未作废的订单打印。", GetSelectedAbandonOrderCodes()), "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
             }
             else
@@ -606,49 +635,30 @@
         private void tsCancelWaybillCode_Click(object sender, EventArgs e)
         {
 
-            bool isRightExpress = true;
-            bool isWrongPrint = false;
             IList<Bill_order> notOpenSelectedOrders = new List<Bill_order>();
             // As with printing, a null selection result ends the handler without any message.
             IList<Bill_order> selectedOrders = GetSelectedOrderWithSort(false, true, false, ref notOpenSelectedOrders);
             if (selectedOrders != null)
             {
-                foreach (Bill_order order in selectedOrders)
-                {
-                    // Every selected order must have a waybill number. The first order without one
-                    // stops the check, and the user is told that cancelling is not possible.
-                    if (string.IsNullOrEmpty(order.Logisticsno))
-                    {
-                        isRightExpress = false;
-                        break;
-                    }
-                    else
-                    {
-                        isRightExpress = true;
-                    }
-                }
-                if (!isRightExpress)
-                {
-                    XtraMessageBox.Show("已选中订单中有未打印电子面单的，不能进行电子面单取消操作！");
-                    return;
-                }
-                foreach (Bill_order order in selectedOrders)
-                {
-                    // A second pass over the selection checks the printed shop id the same way,
-                    // using its string form.
-                    if (string.IsNullOrEmpty(order.PrintedShopId.ToString()))
-                    {
-                        isWrongPrint = true;
-                        break;
-                    }
-                    else
-                    {
-                        isWrongPrint = false;
-                    }
-                }
-                if (isWrongPrint)
-                {
-                    XtraMessageBox.Show("已选中订单中包含有普通打印而非电子面单打印的订单，不能进行电子面单取消操作！");
+                if (selectedOrders.Count == 0)
+                {
+                    XtraMessageBox.Show("请选择需要取消电子面单号的订单", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                // Every selected order must have a waybill number. All orders without one are
+                // collected, so the user can correct the selection in one go.
+                List<string> noWaybillCodes = selectedOrders.Where(p => string.IsNullOrEmpty(p.Logisticsno)).Select(p => p.Ordercode).ToList();
+                if (noWaybillCodes.Count > 0)
+                {
+                    XtraMessageBox.Show(AppendOrderCodes("已选中订单中有未打印电子面单的，不能进行电子面单取消操作！", noWaybillCodes));
+                    return;
+                }
+                // A second pass over the selection checks the printed shop id the same way,
+                // using its string form.
+                List<string> normalPrintCodes = selectedOrders.Where(p => string.IsNullOrEmpty(p.PrintedShopId.ToString())).Select(p => p.Ordercode).ToList();
+                if (normalPrintCodes.Count > 0)
+                {
+                    XtraMessageBox.Show(AppendOrderCodes("已选中订单中包含有普通打印而非电子面单打印的订单，不能进行电子面单取消操作！", normalPrintCodes));
                     return;
                 }
 
@@ -685,8 +695,6 @@
         /// </summary>
         private void tsGetNewWaybillCode_Click(object sender, EventArgs e)
         {
-            bool isRightExpress = true;
-            bool isWrongPrint = false;
             // Set when any selected order's print template name contains the network-account
             // marker. It then forces the GetNewDzmdCode route whatever the setting says.
             bool isShopCode = false;
@@ -694,48 +702,31 @@
             IList<Bill_order> selectedOrders = GetSelectedOrderWithSort(false, true, false, ref notOpenSelectedOrders);
             if (selectedOrders != null)
             {
+                if (selectedOrders.Count == 0)
+                {
+                    XtraMessageBox.Show("请选择需要重新获取电子面单号的订单", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
                 foreach (Bill_order order in selectedOrders)
                 {
-                    // Logisticsprinttmpname is read for every selected order while looking for the
-                    // marker text.
-                    if (order.Logisticsprinttmpname.Contains("网点账号"))
+                    // An order without a template name does not carry the marker. It is left to
+                    // the checks below, which can tell the user what is wrong with it.
+                    if (!string.IsNullOrEmpty(order.Logisticsprinttmpname) && order.Logisticsprinttmpname.Contains("网点账号"))
                     {
                         isShopCode = true;
                         break;
                     }
                 }
-                foreach (Bill_order order in selectedOrders)
-                {
-                    if (string.IsNullOrEmpty(order.Logisticsno))
-                    {
-                        isRightExpress = false;
-                        break;
-                    }
-                    else
-                    {
-                        isRightExpress = true;
-                    }
-                }
-                if (!isRightExpress)
-                {
-                    XtraMessageBox.Show("已选中订单中有未打印电子面单的，不能进行电子面单重新获取单号操作！");
-                    return;
-                }
-                foreach (Bill_order order in selectedOrders)
-                {
-                    if (string.IsNullOrEmpty(order.PrintedShopId.ToString()))
-                    {
-                        isWrongPrint = true;
-                        break;
-                    }
-                    else
-                    {
-                        isWrongPrint = false;
-                    }
-                }
-                if (isWrongPrint)
-                {
-                    XtraMessageBox.Show("已选中订单中包含有普通打印而非电子面单打印的订单，不能进行电子面单重新获取单号操作！");
+                List<string> noWaybillCodes = selectedOrders.Where(p => string.IsNullOrEmpty(p.Logisticsno)).Select(p => p.Ordercode).ToList();
+                if (noWaybillCodes.Count > 0)
+                {
+                    XtraMessageBox.Show(AppendOrderCodes("已选中订单中有未打印电子面单的，不能进行电子面单重新获取单号操作！", noWaybillCodes));
+                    return;
+                }
+                List<string> normalPrintCodes = selectedOrders.Where(p => string.IsNullOrEmpty(p.PrintedShopId.ToString())).Select(p => p.Ordercode).ToList();
+                if (normalPrintCodes.Count > 0)
+                {
+                    XtraMessageBox.Show(AppendOrderCodes("已选中订单中包含有普通打印而非电子面单打印的订单，不能进行电子面单重新获取单号操作！", normalPrintCodes));
                     return;
                 }
                 // Confirmation happens only after both validation passes have succeeded.
@@ -746,8 +737,8 @@
                 }
                 string CaiNiaoPrintType = ToolServer.ConfigData.GetUserConfig("AppConfig", "CaiNiaoPrintType", "CaiNiaoPrintTypeValue", "ByShop");
                 // "ByShop", "ByKdn" and the template-marker case share one presenter call. "ByPDD"
-                // and "ByAccount" have their own calls. Any other setting value makes the click do
-                // nothing.
+                // and "ByAccount" have their own calls. Any other setting value is reported to the
+                // user, and no new number is requested.
                 if (CaiNiaoPrintType == "ByShop" || CaiNiaoPrintType == "ByKdn" || isShopCode)
                 {
                     OrderListPresenter.GetNewDzmdCode(selectedOrders);
@@ -760,6 +751,10 @@
                 else if (CaiNiaoPrintType == "ByAccount")
                 {
                     OrderListPresenter.TMSNewWaybillGet(selectedOrders);
+                }
+                else
+                {
+                    XtraMessageBox.Show("当前的电子面单打印方式（" + CaiNiaoPrintType + "）不支持重新获取单号，请检查打印方式设置！");
                 }
             }
 
@@ -810,7 +805,7 @@
             // loaded.
             if (DecideOrderContainsAbandonOrder())
             {
-                XtraMessageBox.Show("选择的订单中包含有已作废的订单，请选择未作废的订单发货。", "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                XtraMessageBox.Show(AppendOrderCodes("选择的订单中包含有已作废的订单，请选择未作废的订单发货。", GetSelectedAbandonOrderCodes()), "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             else
             {
